The training panel does not treat a press as a settled choice. Every click on a training button starts its own training action, so a double tap, or taps on two buttons, can run several. A press also counts while the panel is sliding out, and the tutorial goes on to its next animation after a press has already dismissed it. Only one action should run at a time, and only while the panel is open. Buttons that cannot be used should be disabled. If an action fails, the player must be able to press again. Presses during the slide-in should still count.

In the present code each of the four buttons has its own OnClickAsObservable subscription, and each one calls ExecTraining with its TrainingType. ExecTraining clears the tutorial flag, hides the tutorial object and subscribes to model.Training. Nothing checks whether an earlier call is still running, and the comment in Initialize says so openly. The cause of the problem is therefore simple: the view keeps no record that an action is in progress.

A double tap on skipButton shows the effect. Under the present lines the first click calls model.Training(TrainingType.Skip), and the second click makes the same call again, even if the first one has not finished. Tapping physicalFitnessButton and then flyButton gives one PhysicalFitness call and one Fly call. A training action is probably meant to consume a turn or reach a server, so a duplicate is more than a cosmetic fault. Whether the model protects itself still has to be checked, but the view should not depend on that.

There is a second way in. Close plays SlideOut and leaves the object active until that animation emits, so the buttons can still be pressed while the panel is leaving. A tap on flyButton at that moment starts a Fly action from a panel that is already being dismissed. CommunicationQuestView holds this view in its trainingView field, and it probably has other views to move at the same moment, so a late action is unwelcome there.

I want two separate facts, because neither can stand in for the other. isShown is true from Open until Close is called, and isTraining is true from the start of an action until its observable ends. The buttons are usable when isShown is true and isTraining is false. With a single flag, an action that finishes during SlideOut would turn the buttons back on in the middle of closing. With two, the end of the action changes isTraining only, and the combined value stays false because isShown is already false.

UniRx already drives this class, so I hold both facts as ReactiveProperty<bool> and combine them with CombineLatest into a ReadOnlyReactiveProperty<bool> named canTrain. Every button follows that one value through interactable. The alternative is to set four interactable properties by hand in Open, Close and ExecTraining and again when the action ends. That spreads the rule over several methods, and a later change could easily miss one of them.

A ThrottleFirst on each click stream would be shorter, but it solves a different problem. It needs a guessed duration, it does not know when the training really ends, and separate throttles on four streams would still let two different buttons through. Filtering the clicks silently would stop the duplicates, but the player would see a normal button that does nothing. Using interactable lets each button show its disabled state, if its transition is set up for that.

With four buttons needing both a click subscription and an interactable subscription, repeating the pair four times would be poor. One private method, BindTraining, takes a button and a TrainingType and creates both. Initialize then reads as a list of which button means which action, and the mapping itself stays as it is: Skip, PhysicalFitness, ClassroomLearning and Fly keep their buttons. canTrain has to be created before the first BindTraining call, so it comes directly after base.Initialize.

ExecTraining also checks canTrain.Value at the top. Unity ignores pointer and submit input on a button that is not interactable, but code that invokes onClick directly bypasses that check. The guard sits before the tutorial flag is cleared, so a refused press has no effect at all. Taps on two buttons in the same frame are covered as well: the first click sets isTraining synchronously, and the other button is already disabled when its own click is processed.

The order inside ExecTraining matters. I call model.Training first, set isTraining to true next, and only then subscribe. If model.Training throws before it returns an observable, the lock has not been taken, so the buttons are not stuck. If the observable completes synchronously during Subscribe, the lock is already set, and Finally clears it straight away. Setting the flag after Subscribe would be wrong, because a synchronous completion would then leave it true for good.

Finally is the right place to release the lock, because it runs on completion, on error and on disposal. The bare Subscribe() stays, so an error still surfaces the way it does today, and the player can press again afterwards. Releasing the lock only on completion would turn one failed request into a dead panel. This does rest on the assumption that the observable from model.Training ends. It probably does, since it represents a single action, but that should be checked, because an observable that never ends would keep the buttons disabled.

I considered locking the panel for the rest of its opening once an action succeeds, and decided against it. That would assume the panel always closes and reopens between two actions, which is not something this view should impose. If the panel stays open after a completed action, the next press works, as it does now. Presses during SlideIn also remain valid, because Open sets isShown at the start, and the existing comment in Open already plans for a press during the slide.

In Open, I set isShown before gameObject.SetActive(true). The buttons are then already interactable when they become active, so they should not fade from the disabled look to the normal one as the panel appears. In Close, isShown becomes false before SlideOut starts, so the buttons may show their disabled look while the panel slides away. That is a visible difference, and it matches what they can actually do at that point.

The tutorial has the same weakness on a smaller scale. PlayTutorialAnimation plays FadeIn and then always plays bound. If the player presses a button during FadeIn, ExecTraining hides the tutorial object, yet bound still plays afterwards, and the returned observable waits for it. Reading Prefs.tutorial again between the two steps fixes this: with the flag true, bound plays as before, and with the flag false, Observable.ReturnUnit() finishes the sequence. I prefer this to cutting the stream with TakeUntil, which could complete without emitting a value and so leave a SelectMany downstream with nothing to continue from. A press during bound itself still lets that animation run to its end.

Tests should control the model's observable with a Subject. Two clicks on skipButton before the Subject completes must give one Training call, and a click after OnCompleted must give a second one. The same should hold after OnError, with the exception still surfacing. A click after Close is called must give no call, and an action that completes after Close must leave every button non-interactable. A click during SlideIn must still be accepted, and a click during FadeIn must prevent bound from playing. One more point has to be checked by hand: if anything else sets interactable on these four buttons, canTrain now overrides it whenever its value changes.

@@ -1,6 +1,8 @@
 /*
  * Shows the four training-action buttons, slides the panel in and out for the parent quest view,
- * and turns each press into a call to model.Training. A tutorial marker appears on open until the
+ * and turns a press into a call to model.Training. Only one call runs at a time: the buttons are
+ * disabled while it is running, and also from the moment the panel starts to close until it is
+ * opened again. A tutorial marker appears on open until the
  * player presses any of these buttons. That state is stored in PlayerPrefs, so once it is cleared
  * the tutorial stays off on later opens and in later sessions.
  */
@@ -34,6 +36,18 @@
 
         /// <summary> エフェクトコントローラ </summary>
         [SerializeField] private global::Modules.Effect.EffectController effectController;
+
+        // Kept as two flags, so that a training call ending during SlideOut does not enable the
+        // buttons of a panel that is already closing.
+
+        /// <summary> 表示中か（Openで立ち、Closeの開始で下りる） </summary>
+        private readonly ReactiveProperty<bool> isShown = new ReactiveProperty<bool>(false);
+
+        /// <summary> 行動の実行中か </summary>
+        private readonly ReactiveProperty<bool> isTraining = new ReactiveProperty<bool>(false);
+
+        /// <summary> 行動ボタンを押せるか </summary>
+        private ReadOnlyReactiveProperty<bool> canTrain;
         
         // ストレージ
         static class Prefs
@@ -55,33 +69,50 @@
         /// <param name="model">モデル</param>
         public override void Initialize(CommunicationQuestModel model)
         {
-            // Each button maps to one TrainingType, and every click starts its own model.Training
-            // call, since nothing here blocks repeated presses.
+            // Each button maps to one TrainingType. All of them follow canTrain, so a press on one
+            // button disables the other three as well.
             base.Initialize(model);
 
+            // 表示中かつ行動の実行中でないときだけ押せる
+            canTrain = isShown
+                .CombineLatest(isTraining, (shown, training) => shown && !training)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this);
+
             // 行動スキップ
-            skipButton.OnClickAsObservable()
-                .Subscribe(_ => ExecTraining(TrainingType.Skip))
-                .AddTo(this);
+            BindTraining(skipButton, TrainingType.Skip);
             
             // 体力合宿
-            physicalFitnessButton.OnClickAsObservable()
-                .Subscribe(_ => ExecTraining(TrainingType.PhysicalFitness))
-                .AddTo(this);
+            BindTraining(physicalFitnessButton, TrainingType.PhysicalFitness);
             
             // 教室学習
-            classroomLearningButton.OnClickAsObservable()
-                .Subscribe(_ => ExecTraining(TrainingType.ClassroomLearning))
-                .AddTo(this);
+            BindTraining(classroomLearningButton, TrainingType.ClassroomLearning);
             
             // フライ
-            flyButton.OnClickAsObservable()
-                .Subscribe(_ => ExecTraining(TrainingType.Fly))
-                .AddTo(this);
+            BindTraining(flyButton, TrainingType.Fly);
             
             
             // 初期表示はしない
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// ボタンと行動を紐づける
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="trainingType">押されたときに実行する行動</param>
+        private void BindTraining(Button button, TrainingType trainingType)
+        {
+            // 押されたら行動を実行
+            button.OnClickAsObservable()
+                .Subscribe(_ => ExecTraining(trainingType))
+                .AddTo(this);
+
+            // canTrain emits its current value on subscribe, so the button starts out disabled
+            // until the first Open.
+            canTrain
+                .Subscribe(value => { button.interactable = value; })
+                .AddTo(this);
         }
 
         /// <summary>
@@ -101,6 +132,9 @@
         /// <returns>表示し終わったら発火</returns>
         public override IObservable<Unit> Open()
         {
+            // Set before activation, so the buttons do not appear in their disabled look first.
+            // Presses are accepted from here on, including during SlideIn.
+            isShown.Value = true;
             gameObject.SetActive(true);
             tutorialObject.SetActive(Prefs.tutorial);
 
@@ -121,8 +155,11 @@
         /// <returns>非表示になるまで</returns>
         public override IObservable<Unit> Close()
         {
+            // 閉じ始めたら行動を受け付けない
+            isShown.Value = false;
+
             // The object is deactivated only after SlideOut emits, so it stays visible while the
-            // animation plays.
+            // animation plays, with its buttons disabled.
             return effectController.Play("SlideOut")
                 .Do(_ => { gameObject.SetActive(false); })
                 .AsUnitObservable();
@@ -135,10 +172,15 @@
         /// <returns>再生完了</returns>
         private IObservable<Unit> PlayTutorialAnimation()
         {
-            // FadeIn and bound play one after the other, not at the same time.
+            // FadeIn and bound play one after the other, not at the same time. The flag is read
+            // again in between, so a press during FadeIn ends the tutorial without bound.
             return effectController.Play("FadeIn")
-                .SelectMany(_ => effectController.Play("bound"))
-                .AsUnitObservable();
+                .SelectMany(_ =>
+                {
+                    return Prefs.tutorial
+                        ? effectController.Play("bound").AsUnitObservable()
+                        : Observable.ReturnUnit();
+                });
         }
 
         
@@ -148,6 +190,13 @@
         /// <param name="trainingType">行動</param>
         private void ExecTraining(TrainingType trainingType)
         {
+            // A disabled button ignores player input, but onClick can still be invoked from code,
+            // so the state is checked here too.
+            if (!canTrain.Value)
+            {
+                return;
+            }
+
             // チュートリアルを表示しないようにする
             Prefs.tutorial = false;
             // Reads back the flag it just cleared, so the tutorial object hides now, and Open
@@ -155,7 +204,17 @@
             tutorialObject.SetActive(Prefs.tutorial);
             
             // 実行
-            model.Training(trainingType).Subscribe().AddTo(this);
+            var training = model.Training(trainingType);
+
+            // Locked after the call returns, so an exception thrown by it leaves the buttons
+            // usable, and before Subscribe, since the call may complete synchronously.
+            isTraining.Value = true;
+
+            // Finally runs on completion, error and dispose, so a failed call can be retried.
+            training
+                .Finally(() => { isTraining.Value = false; })
+                .Subscribe()
+                .AddTo(this);
         }
     }
 }
